The currency list can go back to older data after a refresh. When one load of the list is still waiting for its answer and another starts, the answers may come back in either order, and today whichever arrives last wins. A slow early answer then replaces a newer list, so a currency that had just appeared vanishes again until the next refresh.

Once a list has been shown, an answer to an earlier request should no longer replace or redraw it. This should hold for the first page load as well as for refreshes. If the later request fails, the earlier answer should still be shown.

There are two places that fetch the list, and they have the same shape. RefreshGrid and OnInitializedAsync each await the call to api/currencies and then assign the result to currencies unconditionally. Nothing records which request an answer belongs to, so the field ends up holding the answer that arrived last, which need not be the answer to the request that was sent last.

The overlap is easy to reach. While RefreshGrid awaits the HTTP call, the component gives control back and can handle another click, so a second refresh can begin before the first is answered. The first load can overlap a refresh in the same way, because OnInitializedAsync also awaits and the framework can render the page in the meantime. Whether the toolbar can be used that early depends on the markup, which I still have to check, but the two refreshes alone are enough to justify the fix.

Take two refreshes in a row. The first is answered from a server state with USD and EUR, and the second from a state where GBP has been added. If the second answer arrives first, the present lines set currencies to USD, EUR, GBP and redraw the grid. Then the first answer arrives, the same lines set currencies to USD, EUR and redraw again, and GBP disappears. The user sees a successful refresh undone with no error and no hint that the data is old.

The cure is to number the loads as they start and to remember the number of the one whose list is in place. An answer is accepted unless a higher number has already been shown. In the example the refreshes are loads 2 and 3 if the page load was 1. Load 3 arrives, 3 is not below 1, so its list goes in and the shown number becomes 3. Load 2 arrives, 2 is below 3, and its list is dropped. GBP stays. If the answers come in the order they were requested, both are accepted in turn, exactly as now.

I considered the simpler rule of accepting only the most recently started load. It needs one counter instead of two, but it goes wrong when the latest request fails: load 2 would be discarded because load 3 had started, load 3 would throw, and the user would be left with whatever was there before, possibly nothing. Comparing with the load that was actually shown avoids this. If load 3 throws, the shown number stays where it was and load 2 is still accepted, whether its answer comes before or after the failure.

Ignoring refresh clicks while a load is running would also prevent the overlap, but it would throw away a request the user made precisely because they want newer data. Cancelling the older request is another option, yet it brings a cancellation exception that both callers would have to absorb, and it loses the older answer in the failure case above. Two integers do the job with less machinery. They need no locking, since the component's own code runs one piece at a time between awaits, and the comparison and both assignments happen with no await among them.

Because both callers must take part in the same numbering, the fetch and the check belong in one private method that tells its caller whether the list was replaced. RefreshGrid needs that answer: when its list is out of date it should leave the grid alone, since a redraw would only disturb a grid that already shows newer data. When the list was replaced, StateHasChanged still runs before Grid.Refresh, as the existing comment asks. OnInitializedAsync can ignore the answer, because the framework renders after it completes and shows whatever currencies holds by then, and its comment should say so.

Errors stay as they are. An exception from the fetch still passes through the shared method to the caller, and the numbers only move to a new shown value after an answer has been read. The address and the signatures of RefreshGrid and OnInitializedAsync stay the same too. The one difference a caller of RefreshGrid can notice is that it may finish without redrawing when its answer has been overtaken.

A test should hold back the answers from a fake HTTP handler and release them in a chosen order. The main case is two refreshes answered in reverse, where currencies must keep the later list. Three more are worth pinning: answers in order, where each list is shown in turn; a later request that fails while the earlier one succeeds, where the earlier list must appear; and a page load answered after a refresh, where the refreshed list must stay.

@@ -3,6 +3,9 @@
  * fetched from api/currencies when the page first initializes, and fetched again on the toolbar's
  * "refresh" item. The toolbar's "add" item opens the editor with the key "new", while clicking a
  * row opens it with that row's Currency1 value.
+ *
+ * Loads of the list can overlap and be answered in any order. A list that is already in place is
+ * never replaced by the answer to an earlier request.
  */
 using SELVANO.Client.Resources;
 using SELVANO.Client.Services;
@@ -24,6 +27,11 @@
     SfGrid<Currency> Grid;
     Currency[] currencies;
 
+    // Loads are numbered from 1 in the order they are requested. loadShown is the number of the
+    // load that currencies came from, or 0 while no list has arrived yet.
+    int loadsStarted;
+    int loadShown;
+
     [Inject] IStringLocalizer<GlobalRes> Loc { get; set; }
     [Inject] AppData AppData { get; set; }
     [Inject] HttpClient Http { get; set; }
@@ -37,10 +45,14 @@
     #region CTOR Functions
     protected async Task RefreshGrid()
     {
-        // The whole list is fetched again and replaces the array. StateHasChanged runs first so
-        // the grid sees the new data before Grid.Refresh redraws it.
-        Currency[] currencys = await Http.GetFromJsonAsync<Currency[]>("api/currencies");
-        currencies = currencys;
+        // The whole list is fetched again and replaces the array, unless a list requested later
+        // is already in place. In that case the grid is up to date and is left alone.
+        bool replaced = await LoadCurrencies();
+        if (!replaced)
+        {
+            return;
+        }
+        // StateHasChanged runs first so the grid sees the new data before Grid.Refresh redraws it.
         StateHasChanged();
         await Grid.Refresh();
     }
@@ -72,14 +84,30 @@
         string id = args.RowData.Currency1;
         await currencyPopEdit.ShowEditor(id);
     }
+    private async Task<bool> LoadCurrencies()
+    {
+        // Returns true when the fetched list was put in place, false when it was out of date.
+        int loadNumber = ++loadsStarted;
+        Currency[] currencys = await Http.GetFromJsonAsync<Currency[]>("api/currencies");
+
+        // Compare with the load that was shown, not with the last one started: if a later request
+        // fails, the answer to this one is still the best list there is.
+        if (loadNumber < loadShown)
+        {
+            return false;
+        }
+        loadShown = loadNumber;
+        currencies = currencys;
+        return true;
+    }
     #endregion
     #region Framework Overrides
     protected override async Task OnInitializedAsync()
     {
         // The framework renders after this method completes, so no StateHasChanged call is needed
-        // here.
-        Currency[] currencys = await Http.GetFromJsonAsync<Currency[]>("api/currencies");
-        currencies = currencys;
+        // here. That render shows whichever list is in place, so it does not matter whether this
+        // load was overtaken by a refresh.
+        await LoadCurrencies();
     }
     #endregion
 }
